The starbase nested in an asteroid view does not follow the asteroid properly. Every time the view is shown again, including when a player only flips a label setting, the starbase is released and built anew although nothing about it has changed. And when a view that holds a starbase is shown for an asteroid without one, the old starbase stays on screen. The starbase should stay in place, untouched, while it is still the right one, be replaced when a different one is called for, and disappear when the asteroid has none. It must still receive the current asteroid each time.

The starbase part of Show does two jobs at once: it decides which starbase the asteroid needs, and it builds one. It works out isAlien, isPremium and cannonCount, asks OortView2 for a prefab, then unconditionally calls RemoveStarbase and builds a new view. There is no step between choosing the prefab and building from it that asks whether the view already on screen came from that same prefab. That missing question is the cause of the needless rebuilding.

The cost shows most clearly through UpdateSettings, which simply calls Show(Model, _onPressed). Its own comment says that this also rebuilds the starbase. The settings in question concern the name, owner and coordinates, none of which has anything to do with the starbase. With pooling, a flip of a setting means a round trip through the pool, a reparenting and a transform reset. Without pooling it means a Destroy and an Instantiate for each asteroid view that receives the call.

The second fault is one of correctness. All of the starbase work, the release included, sits under the check that asteroid.BaseModel.starBase is not null. If the field is null, nothing in that block runs, so a starbase left by an earlier Show stays where it is. The comment on _starbaseView promises that it is null when the base has no starbase, and the code only honours that if the view never had one or was cleared through RemoveStarbase beforehand.

Both faults come from the same place: Show treats the starbase as something to build, when it ought to bring it in line with the asteroid. I see three outcomes. No starbase on the asteroid means release whatever is held. The same prefab as before means keep the instance. A different prefab, or no instance yet, means release and build. Writing Show around those three outcomes fixes both faults together.

To recognise the second outcome I have to remember what the current view was built from. I keep the OortEntityView prefab in a _starbasePrefab field beside _starbaseView. The alternative is to remember the three inputs, isAlien, isPremium and cannonCount, and compare those. I prefer the prefab, because cannon counts probably map onto prefabs in ranges, and comparing raw counts would rebuild the view even where OortView2 picks the same prefab. Comparing the result keeps that mapping entirely in OortView2.

Another option is to make UpdateSettings refresh only the labels and skip Show altogether. That would cure the settings case, but it would leave a plain repeated Show just as wasteful and would do nothing for the leftover starbase. It would also stop the base class's Show from running on a settings change, and something there may depend on it. So UpdateSettings keeps calling Show, and Show becomes cheap for an unchanged starbase. Only the comment in UpdateSettings has to change, since its claim about rebuilding becomes false.

Take an asteroid whose starbase is not premium and has a cannonCount of 3, already on screen, and let the coordinates setting be flipped. Under the present lines, GetStarbasePrefab is asked with isPremium false and 3, returns some prefab P, RemoveStarbase lets the view go, and another view is made from P.GetLodPrefab(0) and moved to the origin of _starbaseParent. Under the new lines the same question returns P, IsStarbaseBuiltFrom(P) is true because _starbasePrefab is P, and the existing view merely receives Show(model, null) again.

Now let the same view be shown for an asteroid whose starBase is null. Under the present lines the condition is false, the block is skipped, and _starbaseView still points at the view built from P, drawn beside an asteroid that has no starbase. Under the new lines the null branch runs RemoveStarbase, after which both _starbaseView and _starbasePrefab are null. If the asteroid gains a starbase later, the check finds no view and builds one.

The nested Show call stays outside the check on purpose. A view can be shown for another asteroid that happens to use the same prefab, and then the kept starbase must still be told about the new model. That does mean a nested view can receive Show twice in a row with no release in between. UpdateSettings already does exactly that to the asteroid view itself, so the pattern is not foreign here, but the classes used for starbases should be checked for a Show that assumes a fresh instance.

Keeping the instance also means its local position, rotation and scale are not reset on each Show. The reset is there because a prefab or pooled object can arrive in any state, and that reason only applies at the moment of building, so it moves with the building code into CreateStarbase. For a starbase that turns or animates itself this is an improvement, since it no longer jumps back to the identity rotation whenever a setting is flipped.

Unity's own object lifetime needs some care. A view can be destroyed from outside while the field still refers to it, and Unity's comparison with null then reports it as null. IsStarbaseBuiltFrom therefore tests _starbaseView first and the remembered prefab second, so a stale _starbasePrefab alone can never count as a match. In that state RemoveStarbase finds nothing to release and CreateStarbase overwrites both fields.

The two fields must move together. CreateStarbase assigns _starbasePrefab only at its end, after the view has been made and placed, so a failure in the middle does not leave a record that says the work was done. RemoveStarbase clears it next to _starbaseView. Building still comes after releasing when the prefab differs, as it does now, so with pooling the old view is handed back before another is requested.

If OortView2 were ever to return a different object for the same arguments, the comparison would simply fail and the view would be rebuilt, which is today's behaviour. So the reuse is safe even if my assumption about stable prefab references is wrong; only the saving would be lost. The choice of pool or Instantiate stays as it is, including the cast to OortEntityLodView and the use of GetLodPrefab(0).

Tests should pin the outcomes by instance identity. Two Show calls with the same asteroid, and an UpdateSettings after a Show, should leave the same child under the starbase parent. A change that selects another prefab should leave exactly one child, and a new one. Showing an asteroid with a null starBase after one that has a starbase should leave no live child once destruction has taken effect, which in Unity is only at the end of the frame. A last case should show two asteroids that share a prefab and check that the kept starbase holds the second model.

@@ -3,8 +3,9 @@
  * name, owner and coordinates, each switched on by its own setting, and each frame it scales a
  * child in proportion to camera depth. A nested starbase view is picked by OortView2 from the
  * alien flag, premium type and cannon count. That view is taken from the pool or instantiated,
- * reparented and reset, then released by RemoveStarbase when the asteroid is shown again or
- * hidden. UpdateSettings reruns Show to reapply the toggles.
+ * reparented and reset, then kept while later Show calls pick the same prefab. RemoveStarbase
+ * releases it when the prefab changes, the asteroid has no starbase or the asteroid is hidden.
+ * UpdateSettings reruns Show to reapply the toggles and leaves an unchanged starbase in place.
  */
 using UnityEngine;
 
@@ -21,10 +22,15 @@
 
         [SerializeField] private Transform _starbaseParent;
         /// <summary>
-        /// Starbase child created by Show. It is null when the base has no starbase or after
-        /// RemoveStarbase.
+        /// Starbase child created by Show and kept while its prefab stays the right one. It is
+        /// null when the base has no starbase or after RemoveStarbase.
         /// </summary>
         private OortEntityLodView _starbaseView;
+        /// <summary>
+        /// Prefab that _starbaseView was built from. Show compares it with the prefab the asteroid
+        /// needs now to decide whether the starbase can stay.
+        /// </summary>
+        private OortEntityView _starbasePrefab;
         
         /// <summary>
         /// Scale factor per unit of camera-space depth.
@@ -58,28 +64,24 @@
                 bool isAlien = model.Type == Domain.OortCloud.OortEntityType.ALIEN_ASTEROID;
                 bool isPremium = false;
                 int cannonCount = -1;
-                if (asteroid.BaseModel.starBase != null)
+                if (asteroid.BaseModel.starBase == null)
+                {
+                    // The view may still hold the starbase of the asteroid shown before, or one
+                    // that this asteroid has lost since.
+                    RemoveStarbase();
+                }
+                else
                 {
                     cannonCount = asteroid.BaseModel.starBase.cannonCount;
                     isPremium = asteroid.BaseModel.starBase.type == EntityType.StarbasePremium;
                     OortEntityView prefab = OortView2.Instance.GetStarbasePrefab(isAlien, isPremium, cannonCount);
-                    // The previous starbase is released first, so calling Show again replaces it
-                    // instead of stacking a second one.
-                    RemoveStarbase();
-                    if (OortView2.Instance.UsePool)
+                    // A starbase of the right prefab stays as it is. Otherwise the previous one is
+                    // released first, so the new one replaces it instead of stacking.
+                    if (!IsStarbaseBuiltFrom(prefab))
                     {
-                        _starbaseView = (OortEntityLodView)Pool.Instance.Pop(prefab.GetLodPrefab(0));
+                        RemoveStarbase();
+                        CreateStarbase(prefab);
                     }
-                    else
-                    {
-                        _starbaseView = (OortEntityLodView)GameObject.Instantiate(prefab.GetLodPrefab(0));
-                    }
-                    // Position, rotation and scale are reset so the starbase sits at its parent's
-                    // origin, whatever state the prefab or pooled object had.
-                    _starbaseView.transform.parent = _starbaseParent;
-                    _starbaseView.transform.localPosition = Vector3.zero;
-                    _starbaseView.transform.localRotation = Quaternion.identity;
-                    _starbaseView.transform.localScale = Vector3.one;
 
                     // The nested view gets the same model and no press callback.
                     _starbaseView.Show(model, null);
@@ -93,6 +95,41 @@
             RemoveStarbase();
         }
 
+        /// <summary>
+        /// Tells whether the current starbase was built from the given prefab. It is false when
+        /// there is no starbase or when Unity has already destroyed it.
+        /// </summary>
+        private bool IsStarbaseBuiltFrom(OortEntityView prefab)
+        {
+            return _starbaseView != null && _starbasePrefab == prefab;
+        }
+
+        /// <summary>
+        /// Builds the starbase from the prefab and places it under _starbaseParent. The caller
+        /// releases any previous starbase first.
+        /// </summary>
+        private void CreateStarbase(OortEntityView prefab)
+        {
+            if (OortView2.Instance.UsePool)
+            {
+                _starbaseView = (OortEntityLodView)Pool.Instance.Pop(prefab.GetLodPrefab(0));
+            }
+            else
+            {
+                _starbaseView = (OortEntityLodView)GameObject.Instantiate(prefab.GetLodPrefab(0));
+            }
+            // Position, rotation and scale are reset so the starbase sits at its parent's
+            // origin, whatever state the prefab or pooled object had.
+            _starbaseView.transform.parent = _starbaseParent;
+            _starbaseView.transform.localPosition = Vector3.zero;
+            _starbaseView.transform.localRotation = Quaternion.identity;
+            _starbaseView.transform.localScale = Vector3.one;
+            _starbasePrefab = prefab;
+        }
+
+        /// <summary>
+        /// Releases the starbase, if there is one, and forgets its prefab.
+        /// </summary>
         private void RemoveStarbase()
         {
             if (_starbaseView != null)
@@ -108,6 +145,7 @@
                     GameObject.Destroy(_starbaseView.gameObject);   
                 }
                 _starbaseView = null;
+                _starbasePrefab = null;
             }
         }
 
@@ -130,7 +168,8 @@
 
         public override void UpdateSettings()
         {
-            // Reruns Show with the current model and callback, which also rebuilds the starbase.
+            // Reruns Show with the current model and callback. The starbase is rebuilt only if the
+            // asteroid needs a different prefab by now.
             Show(Model, _onPressed);
         }
     }
